The three on/off settings this view reads at load time (near-expiry stop, use default near-expiry days, close batch tips) each carry their own full copy of the same fetch-and-parse steps. Only the setting code differs, and the close-tips copy is even written a little differently. Please make all three share one rule, so that "only 1 means on" is kept in a single place and cannot drift.

Today GetCheckNearyExpireConfigAsync, GetNearyExpireUseDefaultConfigAsync and GetCloseTipsConfigAsync each resolve IWebClient, build a ConfigGetRequest, set its Code, await ExecuteAsync, check IsSuccess, TryParse the Data?.Value and return value == 1, otherwise false. The first two bodies match line for line except for the ConfigCode member. The close-tips one resolves the client inline instead of through a local, and it keeps a comment explaining that it "follows the same parse rule". The duplication is the weakness here. A later change to how a flag is read, such as the success check or the parse, has to be made three times. The comment shows the copies are already drifting in form.

I want one private helper, GetFlagConfigAsync, that takes the prepared ConfigGetRequest and does the fetch, success check, parse and comparison with 1. The three existing methods keep their names and Task<bool> signatures, because OnLoad awaits them by name. Each becomes a thin wrapper that builds the request with an object initializer for its own code and returns the helper's task. I pass the request rather than the code because ConfigGetRequest.Code is already assigned in this style, and the request is the type that ExecuteAsync is called with now. That keeps overload resolution exactly as it is. I leave GetNearyExpireDefaultDaysConfigAsync and GetReturnProduceAndExpireDateEditConfigAsync alone. They return the raw integer with different fallbacks, 180 and 0, so folding them in would need a second, differently shaped helper and mix two rules.

The wrappers no longer need the async keyword, since they only hand back the helper's task. The helper is still async, so a failing request or a null response still faults the returned task, and OnLoad's awaits see it the same way. Building the request in the wrapper is a plain constructor plus a property set, which the current code already does before any await, so nothing new runs synchronously that could throw. The doc comment with the examples moves onto the helper, because that is where the rule now lives. The close-tips comment about resolving the client inline becomes false and is replaced by one saying it uses the shared flag rule.

Behaviour stays identical for every input. If the close-tips config returns "1", TryParse gives 1 and the result is true both before and after, so OnLoad still detaches ripeBatch's popup. If IN_NEARLY_DATE_STOP returns "2", the parse gives 2, 2 == 1 is false, and nearyExpireStopIn stays false under both versions. "abc", a null Data or an unsuccessful response still fall through to return false. Each setting is still its own request, sent in the same order from OnLoad.

A test can pin down the mapping once through any of the three reads. "1" gives true, while "0", "2", non-numeric text and a failed response give false. It should also check that each wrapper sends its own ConfigCode, so that no two flags end up reading the same setting.

@@ -376,15 +376,27 @@
             }
         }
         /// <summary>
-        /// Fetches IN_NEARLY_DATE_STOP and maps it to a flag. For example, "1" gives true, while
+        /// Fetches IN_NEARLY_DATE_STOP and maps it to a flag through the shared flag rule.
+        /// </summary>
+        private Task<bool> GetCheckNearyExpireConfigAsync()
+        {
+            return GetFlagConfigAsync(new ConfigGetRequest { Code = ConfigCode.IN_NEARLY_DATE_STOP });
+        }
+        /// <summary>
+        /// Fetches IN_NEARLY_USE_DEFAULT and maps it to a flag through the shared flag rule.
+        /// </summary>
+        private Task<bool> GetNearyExpireUseDefaultConfigAsync()
+        {
+            return GetFlagConfigAsync(new ConfigGetRequest { Code = ConfigCode.IN_NEARLY_USE_DEFAULT });
+        }
+        /// <summary>
+        /// Sends one config read and maps its value to a flag. For example, "1" gives true, while
         /// "2", "abc", a null Data or an unsuccessful response all give false, because TryParse
         /// fails on null or non-numeric text.
         /// </summary>
-        private async Task<bool> GetCheckNearyExpireConfigAsync()
-        {
-            IWebClient client = this.GetService<IWebClient>();
-            ConfigGetRequest request = new ConfigGetRequest();
-            request.Code = ConfigCode.IN_NEARLY_DATE_STOP;
+        private async Task<bool> GetFlagConfigAsync(ConfigGetRequest request)
+        {
+            IWebClient client = this.GetService<IWebClient>();
             ConfigGetResponse response = await client.ExecuteAsync(request);
             if (response.IsSuccess())
             {
@@ -396,25 +408,6 @@
             return false;
         }
         /// <summary>
-        /// Same pattern as the near-expiry stop read, but for IN_NEARLY_USE_DEFAULT. Only a parsed
-        /// 1 gives true.
-        /// </summary>
-        private async Task<bool> GetNearyExpireUseDefaultConfigAsync()
-        {
-            IWebClient client = this.GetService<IWebClient>();
-            ConfigGetRequest request = new ConfigGetRequest();
-            request.Code = ConfigCode.IN_NEARLY_USE_DEFAULT;
-            ConfigGetResponse response = await client.ExecuteAsync(request);
-            if (response.IsSuccess())
-            {
-                if (int.TryParse(response.Data?.Value, out int value))
-                {
-                    return value == 1;
-                }
-            }
-            return false;
-        }
-        /// <summary>
         /// Returns the parsed IN_NEARLY_DEFAULT_DAYS as is, with no range check, so "0" or "-5"
         /// come back unchanged. A failed request or a non-numeric value falls back to 180, which
         /// matches the field's initial value.
@@ -438,21 +431,10 @@
         /// 读取收货关闭界面提示的选项
         /// </summary>
         /// <returns></returns>
-        private async Task<bool> GetCloseTipsConfigAsync()
-        {
-            // Reads SYSTEM_CLOSE_BATCHNO_TIPS. It resolves the web client inline instead of
-            // through a local variable but follows the same parse rule: only 1 gives true.
-            ConfigGetRequest request = new ConfigGetRequest();
-            request.Code = ConfigCode.SYSTEM_CLOSE_BATCHNO_TIPS;
-            ConfigGetResponse response = await this.GetService<IWebClient>().ExecuteAsync(request);
-            if (response.IsSuccess())
-            {
-                if (int.TryParse(response.Data?.Value, out int value))
-                {
-                    return value == 1;
-                }
-            }
-            return false;
+        private Task<bool> GetCloseTipsConfigAsync()
+        {
+            // Reads SYSTEM_CLOSE_BATCHNO_TIPS through the shared flag rule: only 1 gives true.
+            return GetFlagConfigAsync(new ConfigGetRequest { Code = ConfigCode.SYSTEM_CLOSE_BATCHNO_TIPS });
         }
 
         /// <summary>
